When the glyph atlas runs out of pages it throws away everything it holds, including glyphs that are on screen right now. One new glyph can then force all visible text to be rasterised again and every page to be uploaded again. Running out of room should cost only the glyphs that have gone unused longest, and text still being drawn should keep its cached masks. A single run must still come back with quads that all point at its own glyphs, even when it needs the whole atlas, and callers should not have to change.

The need comes from what `Pack` does when it finds no shelf and `_used` has reached `MaxPages`. It clears `_entries` and `_shelves`, zeroes the RGBA of every page, raises every `Version`, sets `_used` back to zero and counts a reset. That is correct, but it is the bluntest answer available: a single mask that does not fit costs every other mask in the cache, whether it was last drawn a moment ago or long before.

The price is paid twice. First, each glyph still on screen has to go through rasterising, and for outlines and shadows through the effect step, the next time its run is laid out. Second, a changed `Version` tells anyone caching by page that the page is stale. The GPU canvas keeps a texture and a version per `GlyphPage`, so a wipe that touches all pages probably means uploading all of them again, even those whose text has not changed. The hitch arrives exactly when the interface is busy with many sizes or faces.

What I want is eviction at page granularity. A page is the natural unit, because the shelf packer cannot reclaim a single rectangle: shelves only ever fill to the right through `Filled`, and a hole in the middle is never offered again. Evicting individual glyphs would need a free-rectangle structure and a different packer. Emptying one page keeps the shelf scheme as it is and still confines the damage to one `Version`.

Raising the page limit is the other obvious move, but it only postpones the same wipe and makes it larger when it comes. It also costs memory for programs that do fill the present atlas, since pages are only allocated as they are needed.

To choose a victim I need to know when each page was last drawn from. A wall clock is unnecessary; a counter that goes up once per `Quads` call, inside the lock, is enough. `Layered` stamps the page with that counter for every glyph with ink, right after the check for an empty entry. It is the one spot both cache hits and freshly packed glyphs pass through, so no quad can refer to a page that lacks the stamp. A glyph that the clip then rejects still stamps its page, which errs on the side of keeping text that is about to scroll into view.

The stamp also settles the delicate case. Quads already appended for the current run hold source rectangles, so a page they use must not be emptied unnoticed. If the least recently stamped page carries a number below the current run, nothing in this run points into it and it can go without any second layout. If even that page carries the current number, then all of them do, and no harmless victim exists.

For that last case I keep today's behaviour: empty everything, raise `_resets`, and let the second pass in `Quads` lay the run out again. I considered emptying just one page and retrying, but the second pass would then start on an atlas still crowded with other runs' glyphs and could push out its own pages in turn. A clean atlas gives the run the best chance to fit. A run too big for the whole atlas remains beyond what two passes can serve, as it is now.

The bookkeeping has to follow. Today there is one flat list of shelves, and the position of the next shelf is derived from the last one in it, which only works while pages fill strictly in order and are emptied together. Once a page in the middle can be emptied alone, each page needs its own shelves and its own foot. So I put a small private `Sheet` around `GlyphPage` that owns those, with the stamp beside them, and entries and shelves refer to the sheet. `GlyphPage` itself keeps its shape, which matters because the GPU canvas uses it as a dictionary key.

The shelf rules carry over unchanged: a shelf must be at least as tall as the glyph, at most `h + h / 3 + 2`, and have `w + 1` pixels free. A new shelf still gets `h + h / 6 + 1`, limited by what is left of the page. One thing improves along the way. At present, once a tall glyph forces a new page, the space at the foot of the previous page is never considered for another shelf. With a foot per sheet, a short glyph can open a shelf there before anything is emptied.

Take a full atlas where the pages were last drawn from by runs 41, 12 and 40, the rest by 41, and run 42 brings a mask 10 wide and 12 high that fits nowhere. Under the present lines every page is zeroed, every entry is dropped, `_resets` goes up, and run 42 is laid out twice. Under the new lines the page stamped 12 is the minimum and 12 is below 42, so only that page is cleared. It gets a shelf of height 15 at the top, the mask lands at 0, 0, and the shelf's `Filled` becomes 11. `_resets` stays put, so one pass is enough, and the other pages keep both their pixels and their `Version`.

Now let run 42 be so varied that it has drawn from every page before it meets one more new mask. The minimum stamp is 42, which is not below 42, so the new lines take the full wipe and the second pass, the same outcome as today. Clearing a sheet also resets its stamp to zero, so a page emptied and not yet drawn from again never looks busy.

Entries for glyphs without ink need a thought. They have no page, so a purge that only matched the victim would never drop them, and text that changes size continuously would leave a slow trail of them. Today the full wipe takes them along. I drop them together with the victim's entries; they are cheap to produce again and no quad ever refers to one. The purge removes keys while walking the dictionary, which current .NET permits for `Remove`.

One limit remains. Quads returned for an earlier run are only good while their page is left alone, and a later run may empty it. That holds already, and more harshly, because now any overflow hits all pages. Afterwards the page emptied is the one drawn from longest ago, so a canvas that collects quads over a frame is much less likely to be affected. How the GPU canvas orders its uploads and draws still has to be checked, but nothing here makes its position worse.

A test should fill the atlas from many sizes, keep drawing one small run throughout, and then overflow it. It should pin that the pages behind the small run keep their `Version`, that exactly one other page changes, and that the small run's quads come back with the same page and source rectangle. A second test should overflow within one run that touches every page and yet fits an empty atlas, and check that each returned quad's source rectangle holds the expected mask. A third should show that a short glyph uses the foot of an earlier page before any page is emptied.

@@ -30,10 +30,11 @@
     private const float Contrast = 0.8f;
 
     private readonly Dictionary<Key, Entry> _entries = [];
-    private readonly List<GlyphPage> _pages = [];
-    private readonly List<Shelf> _shelves = [];
+    private readonly List<Sheet> _sheets = [];
     private readonly object _lock = new();
-    private int _used;
+    // Number of the run being laid out; sheets are stamped with it when a glyph is drawn from them.
+    private long _run;
+    // Counts only the wipes that hit pages the run underway already draws from.
     private int _resets;
 
     private enum Layer
@@ -58,6 +59,8 @@
             (int)MathF.Round(run.Clip.Right * density), (int)MathF.Round(run.Clip.Bottom * density));
         lock (_lock)
         {
+            _run++;
+            // Usually only a page this run does not draw from is emptied, and its quads stay good.
             // A reset partway through the run wipes pages that earlier quads point into, so the
             // run is laid out again on the emptied atlas.
             for (int pass = 0; pass < 2; pass++)
@@ -112,9 +115,11 @@
             // to a whole pixel.
             int bin = Math.Min(Bins - 1, (int)((pen - left) * Bins));
             var entry = Get(new Key(run.Face, size, squeeze, bin, run.Glyphs[i], layer, effect));
-            // An empty glyph caches with a null page and yields no quad.
-            if (entry.Page == null)
+            // An empty glyph caches with a null sheet and yields no quad.
+            if (entry.Sheet == null)
                 continue;
+            // From here on the page may not be emptied without laying this run out again.
+            entry.Sheet.LastRun = _run;
 
             int dx = left + entry.Left, dy = baseline + entry.Top;
             var (cx0, cy0, cx1, cy1) = (Math.Max(dx, clip.X0), Math.Max(dy, clip.Y0),
@@ -123,7 +128,7 @@
                 continue;
             // When the clip cuts the left or top, the source rectangle moves into the mask by the
             // same amount.
-            quads.Add(new GlyphQuad(entry.Page, entry.X + (cx0 - dx), entry.Y + (cy0 - dy), cx1 - cx0, cy1 - cy0,
+            quads.Add(new GlyphQuad(entry.Sheet.Page, entry.X + (cx0 - dx), entry.Y + (cy0 - dy), cx1 - cx0, cy1 - cy0,
                 cx0 / density, cy0 / density, cx1 / density, cy1 / density, colour));
         }
     }
@@ -166,51 +171,17 @@
 
     private Entry Pack(float[] cover, int w, int h, int left, int top)
     {
-        // Shelf packing, first fit: a shelf takes a glyph no taller than itself and not much
-        // shorter, with a one pixel margin between glyphs and between shelves.
-        var shelf = _shelves.FirstOrDefault(s =>
-            s.Height >= h && s.Height <= h + h / 3 + 2 && s.Filled + w + 1 <= PageSize);
-        if (shelf == null)
-        {
-            var last = _shelves.LastOrDefault();
-            int shelfTop = last == null ? 0 : last.Top + last.Height + 1;
-            if (last == null || shelfTop + h > PageSize)
-            {
-                // Clearing the entries stops cached rectangles from pointing into wiped pages.
-                if (_used == MaxPages)
-                {
-                    // Full: reclaim everything at once. Stale quads still index the old maps,
-                    // so the page version goes with the clear.
-                    _entries.Clear();
-                    _shelves.Clear();
-                    foreach (var page in _pages)
-                    {
-                        Array.Clear(page.Image.Rgba);
-                        page.Version++;
-                    }
-
-                    _used = 0;
-                    _resets++;
-                }
-
-                // Pages kept from an earlier clear are reused before new ones are allocated.
-                if (_used == _pages.Count)
-                    _pages.Add(new GlyphPage(PageSize));
-                _used++;
-                shelfTop = 0;
-            }
-
-            // The slack of h/6+1 lets slightly taller glyphs share the shelf later (h = 12 gives
-            // 15).
-            shelf = new Shelf(_pages[_used - 1], shelfTop, Math.Min(h + h / 6 + 1, PageSize - shelfTop));
-            _shelves.Add(shelf);
-        }
+        // First fit over all pages: a shelf that suits, then the free foot of a page, and only
+        // then a page that has to be added or emptied.
+        var shelf = _sheets.Select(s => s.Find(w, h)).FirstOrDefault(s => s != null)
+                    ?? (_sheets.FirstOrDefault(s => s.HasRoom(h)) ?? Vacate()).Open(h);
 
         int x = shelf.Filled, y = shelf.Top;
         shelf.Filled += w + 1;
 
         // Straight alpha: white, α = coverage; the blit side applies the colour.
-        var rgba = shelf.Page.Image.Rgba;
+        var page = shelf.Sheet.Page;
+        var rgba = page.Image.Rgba;
         for (int yy = 0; yy < h; yy++)
         for (int xx = 0; xx < w; xx++)
         {
@@ -224,18 +195,95 @@
             rgba[o + 3] = a;
         }
 
-        shelf.Page.Version++;
-        return new Entry(shelf.Page, x, y, w, h, left, top);
+        page.Version++;
+        return new Entry(shelf.Sheet, x, y, w, h, left, top);
+    }
+
+    /// <summary>
+    /// Provides an empty sheet: a new one up to the page limit, after that the one drawn from
+    /// longest ago.
+    /// </summary>
+    private Sheet Vacate()
+    {
+        if (_sheets.Count < MaxPages)
+        {
+            var added = new Sheet();
+            _sheets.Add(added);
+            return added;
+        }
+
+        var oldest = _sheets.MinBy(s => s.LastRun);
+        if (oldest.LastRun < _run)
+        {
+            oldest.Clear();
+            // Dropping the entries stops cached rectangles from pointing into the wiped page.
+            // Empty glyphs belong to no page and go along, or they would pile up for good.
+            // Dictionary allows Remove during enumeration.
+            foreach (var (key, entry) in _entries)
+                if (entry.Sheet == oldest || entry.Sheet == null)
+                    _entries.Remove(key);
+            return oldest;
+        }
+
+        // The run underway draws from every page, so there is no harmless victim: reclaim
+        // everything at once and have Quads lay the run out again.
+        _entries.Clear();
+        foreach (var sheet in _sheets)
+            sheet.Clear();
+        _resets++;
+        return _sheets[0];
     }
 
     private readonly record struct Key(TextFace Face, int Size, int Squeeze, int Bin, int Glyph, Layer Layer,
         int Effect);
 
-    private sealed record Entry(GlyphPage Page, int X, int Y, int Width, int Height, int Left, int Top);
-
-    private sealed class Shelf(GlyphPage page, int top, int height)
-    {
-        public GlyphPage Page { get; } = page;
+    private sealed record Entry(Sheet Sheet, int X, int Y, int Width, int Height, int Left, int Top);
+
+    /// <summary>A page with its shelves, which are stacked from the top down.</summary>
+    private sealed class Sheet
+    {
+        private readonly List<Shelf> _shelves = [];
+        private int _foot;
+
+        public GlyphPage Page { get; } = new(PageSize);
+
+        /// <summary>The last run that drew from the page; 0 when none has since it was emptied.</summary>
+        public long LastRun { get; set; }
+
+        /// <summary>
+        /// The first shelf that suits the glyph, or null. A shelf takes a glyph no taller than
+        /// itself and not much shorter, with a one pixel margin between glyphs.
+        /// </summary>
+        public Shelf Find(int w, int h) => _shelves.FirstOrDefault(s =>
+            s.Height >= h && s.Height <= h + h / 3 + 2 && s.Filled + w + 1 <= PageSize);
+
+        public bool HasRoom(int h) => _foot + h <= PageSize;
+
+        public Shelf Open(int h)
+        {
+            // The slack of h/6+1 lets slightly taller glyphs share the shelf later (h = 12 gives
+            // 15).
+            var shelf = new Shelf(this, _foot, Math.Min(h + h / 6 + 1, PageSize - _foot));
+            _shelves.Add(shelf);
+            // One pixel margin between shelves.
+            _foot += shelf.Height + 1;
+            return shelf;
+        }
+
+        public void Clear()
+        {
+            _shelves.Clear();
+            _foot = 0;
+            LastRun = 0;
+            // Caches of the page still show the old masks, so the version goes with the clear.
+            Array.Clear(Page.Image.Rgba);
+            Page.Version++;
+        }
+    }
+
+    private sealed class Shelf(Sheet sheet, int top, int height)
+    {
+        public Sheet Sheet { get; } = sheet;
         public int Top { get; } = top;
         public int Height { get; } = height;
         public int Filled { get; set; }
